The archive window shows a room's whole message history as one long scrolling text, and the only way to find an old message is to read through it. Let people search the archive from inside the window. They type some text and, ignoring upper and lower case, are taken to a matching place. They can step forward and backward through the matches, wrapping at the ends, with buttons or with Enter and Shift+Enter. The window should say which match is shown and how many there are, and should count newly loaded messages after a Refresh. The window keeps its size, so the message area may be slightly shorter.

The archive pane is a read-only text area with Refresh and Close underneath. The only state it keeps about its content is myLastArchiveMessage, which tells Refresh where to continue. Nothing in it helps a person who knows roughly what was said but not when, and an archive is exactly the place where that question comes up. The vertical scroll bar is the only tool on offer, and it gets less useful with every page that is loaded.

I want a find row above the messages: a caption, a text box, a small status text, and Previous and Next buttons. Filtering the display down to matching lines is the obvious alternative, but I don't like it here. A chat line often only makes sense next to its neighbours, and a filter would mean keeping every message in a second structure and redrawing the text area each time the search text changes. Moving through matches leaves the displayed text alone.

The text area is a rich text control, so its built-in Find method is another candidate. It gives one hit at a time, and I also want to show a position and a total. I would have to run it over the whole text anyway, with the NoHighlight option to leave the selection alone. Searching the control's Text string directly gives me the list of start offsets in one pass without touching the selection until I have decided where to go.

The comparison is ordinal and ignores case. A culture-aware comparison can match a stretch whose length differs from the search text, and then the highlighted range would be wrong. With an ordinal comparison every match is exactly as long as what was typed, so a start offset is all I need to store. The scan continues after the end of each match, so matches never overlap, and an empty search text skips the scan entirely because it would otherwise match everywhere.

Take a text area holding the two lines "ann: Pump broken" and "bob: pump fixed". Today there is nowhere to type "pump", so the reader scans both lines by eye. With the new row, typing "p" finds offsets 5, 8, 22 and 25 and shows "1 of 4". Adding "u" leaves 5 and 22 and shows "1 of 2" with the first two letters of the capitalised word selected, and the rest of the word keeps it there. Next selects offset 22 and shows "2 of 2", and another Next wraps back to offset 5.

Typing deserves some care. If every keystroke jumped to the first match, someone who had stepped to the second "pump" and then added " f" to narrow it down would lose their place. So I remember the offset of the match being shown and pick the first new match at or after it, falling back to the first match when there is none. In the example that keeps the reader at offset 22, now shown as "1 of 1".

Stepping is modular arithmetic on the position in the list, with the count added before the remainder is taken so that going back from the first match lands on the last. When there are matches but no current one, Next starts at the first and Previous at the last. That state is real: a search can find nothing, and a later page can then bring a hit.

Refresh is the part most likely to go wrong. Messages come in one at a time, and rescanning the whole text after each one would make a large page slow while a search is active. ArchiveUpdateFinished already runs on the UI thread to enable the Refresh button again, so that is a natural point to rescan once. Each step also rescans before it moves, so pressing Enter while a page is still arriving works on the text that is there at that moment.

Because messages are appended at the end, existing offsets stay put and the current position keeps its meaning. If the reader is on "2 of 2" and a third line "ann: pump ok" arrives, the match list gains offset 38 and the status becomes "2 of 3". As a safeguard, a position beyond the end of the new list goes back to none.

I deliberately don't scroll back to the current match when a refresh ends. Somebody who presses Refresh wants to see what came in, and appending probably moves the caret in the text area anyway. The status text and the remembered position survive, so the next step carries on from where the search was.

Highlighting has one catch. A rich text control hides its selection while another control has the focus, and during a search the focus is usually in the text box. HideSelection therefore has to be false while a match is shown. That setting can also influence how the control scrolls when text is appended, so I turn it off only while there is a match to show and back on when a search ends without one. A window in which nobody searches keeps the default. How the text area's own AppendLine scrolls with it switched off still has to be checked.

For the layout I leave the client size alone. The text area starts at 8 with a height of 226, so it ends at 234. Starting it at 44 with a height of 190 ends it at the same place, which keeps the gap to the buttons below. The text box stretches with the window while the status and the two buttons stay at the right. The new tab indexes 9 to 11 come after the 7 on Close, so the find box does not take over the initial focus.

Nothing changes for the code that drives the pane. MessageManager creates it with no arguments, sets a room, and calls AddMessage and ArchiveUpdateFinished, and all of those keep their signatures. Everything new is private, and the search only reads the displayed text and moves the selection, so it sends no request of its own.

A test should pin down the offsets and status for a mixed-case search, wrapping in both directions, and narrowing that stays on the current match. It should also cover a search with no hits, where both buttons are disabled and the status reads "No matches", and clearing the box, which empties the status. The refresh case matters most: with a search active, adding a matching message and finishing the update must raise the total, leave the position alone and still enable Refresh.

@@ -4,8 +4,10 @@
  * formatted line while tracking the highest message index. Refresh requests messages after that
  * index and disables itself until ArchiveUpdateFinished re-enables it. Setting ChatRoom or
  * IncidentRoom sets the title and icon, and closing the window tells MessageManager to drop it.
+ * The find row above the messages searches the loaded text and steps through the matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Text;
@@ -28,6 +30,11 @@
 		private System.Windows.Forms.ImageList myRoomImages;
 		private org.fentetix.client.gui.GraphicalButton mybtnRefresh;
 		private org.fentetix.client.gui.GraphicalButton mybtnClose;
+		private System.Windows.Forms.Label mylblFind;
+		private System.Windows.Forms.TextBox mytxtFind;
+		private System.Windows.Forms.Label mylblFindStatus;
+		private org.fentetix.client.gui.GraphicalButton mybtnFindPrevious;
+		private org.fentetix.client.gui.GraphicalButton mybtnFindNext;
 
 		//current chat room
 		private ChatRoom myChatRoom  = null;
@@ -38,6 +45,17 @@
 		/// messages from index 1.
 		/// </summary>
 		private int myLastArchiveMessage = 0;
+
+		/// <summary>
+		/// Start offset in the text area of every match for the find box, oldest message first.
+		/// Empty while nothing is searched for.
+		/// </summary>
+		private List<int> myFindMatches = new List<int>();
+
+		/// <summary>
+		/// Position in myFindMatches of the match last shown, or -1 when there is none.
+		/// </summary>
+		private int myFindPosition = -1;
 
 		public frmArchivePane()
 		: base(false, true, false, false, false)
@@ -87,13 +105,17 @@
 
 		/// <summary>
 		/// Refresh starts disabled in the designer and is disabled after each request; this
-		/// delegate re-enables it on the UI thread.
+		/// delegate re-enables it on the UI thread and counts the new messages into an active
+		/// search.
 		/// </summary>
 		public void ArchiveUpdateFinished()
 		{
 			MethodInvoker me = delegate
 								{ 
 									mybtnRefresh.Enabled = true; 
+									// The view stays where it is, so the new messages can be read.
+									UpdateFindMatches();
+									UpdateFindStatus();
 								};
 			Invoke( me );
 
@@ -146,6 +168,85 @@
 		}
 
 		/// <summary>
+		/// Searches the whole text area again for the text in the find box, ignoring case.
+		/// </summary>
+		private void UpdateFindMatches()
+		{
+			string searchText = mytxtFind.Text;
+			myFindMatches.Clear();
+
+			if( searchText.Length > 0 )
+			{
+				// Ordinal comparison, so every match is exactly as long as the search text.
+				string archiveText = myrtbTextArea.Text;
+				int start = archiveText.IndexOf( searchText, StringComparison.OrdinalIgnoreCase );
+				while( start >= 0 )
+				{
+					myFindMatches.Add( start );
+					start = archiveText.IndexOf( searchText, start + searchText.Length, StringComparison.OrdinalIgnoreCase );
+				}
+			}
+
+			// Messages are only appended, so a position that still exists means the same match.
+			if( myFindPosition >= myFindMatches.Count )
+				myFindPosition = -1;
+		}
+
+		private void UpdateFindStatus()
+		{
+			if( mytxtFind.Text.Length == 0 )
+				mylblFindStatus.Text = "";
+			else if( myFindMatches.Count == 0 )
+				mylblFindStatus.Text = "No matches";
+			else if( myFindPosition < 0 )
+				mylblFindStatus.Text = myFindMatches.Count + " found";
+			else
+				mylblFindStatus.Text = ( myFindPosition + 1 ) + " of " + myFindMatches.Count;
+
+			mybtnFindPrevious.Enabled = myFindMatches.Count > 0;
+			mybtnFindNext.Enabled     = myFindMatches.Count > 0;
+		}
+
+		/// <summary>
+		/// Selects the current match and scrolls to it, or drops the selection if there is none.
+		/// </summary>
+		private void ShowFindMatch()
+		{
+			// The focus is usually in the find box, where the selection would otherwise be hidden.
+			myrtbTextArea.HideSelection = myFindPosition < 0;
+
+			if( myFindPosition >= 0 )
+			{
+				myrtbTextArea.Select( myFindMatches[myFindPosition], mytxtFind.Text.Length );
+				myrtbTextArea.ScrollToCaret();
+			}
+			else
+				myrtbTextArea.SelectionLength = 0;
+
+			UpdateFindStatus();
+		}
+
+		/// <summary>
+		/// Moves one match forward (1) or backward (-1), wrapping at both ends.
+		/// </summary>
+		private void MoveFindPosition( int step )
+		{
+			// Messages may have been appended since the last search.
+			UpdateFindMatches();
+
+			int count = myFindMatches.Count;
+			if( count > 0 )
+			{
+				if( myFindPosition < 0 )
+					myFindPosition = ( step > 0 ) ? 0 : count - 1;
+				else
+					myFindPosition = ( myFindPosition + step + count ) % count;
+			}
+
+			ShowFindMatch();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -172,6 +273,11 @@
 			this.myRoomImages = new System.Windows.Forms.ImageList(this.components);
 			this.mybtnRefresh = new org.fentetix.client.gui.GraphicalButton();
 			this.mybtnClose = new org.fentetix.client.gui.GraphicalButton();
+			this.mylblFind = new System.Windows.Forms.Label();
+			this.mytxtFind = new System.Windows.Forms.TextBox();
+			this.mylblFindStatus = new System.Windows.Forms.Label();
+			this.mybtnFindPrevious = new org.fentetix.client.gui.GraphicalButton();
+			this.mybtnFindNext = new org.fentetix.client.gui.GraphicalButton();
 			this.myrtbTextArea = new org.fentetix.client.messaging.ScrollingRichTextBox();
 			this.SuspendLayout();
 			// 
@@ -213,18 +319,78 @@
 			this.mybtnClose.Text = "Close";
 			this.mybtnClose.Click += new System.EventHandler(this.mybtnClose_Click);
 			// 
+			// mylblFind
+			// 
+			this.mylblFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.mylblFind.Location = new System.Drawing.Point(8, 8);
+			this.mylblFind.Name = "mylblFind";
+			this.mylblFind.Size = new System.Drawing.Size(44, 29);
+			this.mylblFind.Text = "Find:";
+			this.mylblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// mytxtFind
+			// 
+			this.mytxtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.mytxtFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F);
+			this.mytxtFind.Location = new System.Drawing.Point(54, 8);
+			this.mytxtFind.Name = "mytxtFind";
+			this.mytxtFind.Size = new System.Drawing.Size(172, 29);
+			this.mytxtFind.TabIndex = 9;
+			this.mytxtFind.TextChanged += new System.EventHandler(this.mytxtFind_TextChanged);
+			this.mytxtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mytxtFind_KeyDown);
+			// 
+			// mylblFindStatus
+			// 
+			this.mylblFindStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.mylblFindStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.mylblFindStatus.Location = new System.Drawing.Point(232, 8);
+			this.mylblFindStatus.Name = "mylblFindStatus";
+			this.mylblFindStatus.Size = new System.Drawing.Size(90, 29);
+			this.mylblFindStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// mybtnFindPrevious
+			// 
+			this.mybtnFindPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.mybtnFindPrevious.BackColor = System.Drawing.SystemColors.Control;
+			this.mybtnFindPrevious.Enabled = false;
+			this.mybtnFindPrevious.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.mybtnFindPrevious.HotTracking = true;
+			this.mybtnFindPrevious.Location = new System.Drawing.Point(328, 8);
+			this.mybtnFindPrevious.Name = "mybtnFindPrevious";
+			this.mybtnFindPrevious.ShowFocusRect = false;
+			this.mybtnFindPrevious.Size = new System.Drawing.Size(86, 29);
+			this.mybtnFindPrevious.TabIndex = 10;
+			this.mybtnFindPrevious.Text = "Previous";
+			this.mybtnFindPrevious.Click += new System.EventHandler(this.mybtnFindPrevious_Click);
+			// 
+			// mybtnFindNext
+			// 
+			this.mybtnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.mybtnFindNext.BackColor = System.Drawing.SystemColors.Control;
+			this.mybtnFindNext.Enabled = false;
+			this.mybtnFindNext.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.mybtnFindNext.HotTracking = true;
+			this.mybtnFindNext.Location = new System.Drawing.Point(420, 8);
+			this.mybtnFindNext.Name = "mybtnFindNext";
+			this.mybtnFindNext.ShowFocusRect = false;
+			this.mybtnFindNext.Size = new System.Drawing.Size(86, 29);
+			this.mybtnFindNext.TabIndex = 11;
+			this.mybtnFindNext.Text = "Next";
+			this.mybtnFindNext.Click += new System.EventHandler(this.mybtnFindNext_Click);
+			// 
 			// myrtbTextArea
 			// 
 			this.myrtbTextArea.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.myrtbTextArea.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.myrtbTextArea.Location = new System.Drawing.Point(8, 8);
+			this.myrtbTextArea.Location = new System.Drawing.Point(8, 44);
 			this.myrtbTextArea.Name = "myrtbTextArea";
 			this.myrtbTextArea.ReadOnly = true;
 			this.myrtbTextArea.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.ForcedVertical;
 			this.myrtbTextArea.ScrollToBottomOnResize = false;
-			this.myrtbTextArea.Size = new System.Drawing.Size(498, 226);
+			this.myrtbTextArea.Size = new System.Drawing.Size(498, 190);
 			this.myrtbTextArea.TabIndex = 4;
 			this.myrtbTextArea.TabStop = false;
 			this.myrtbTextArea.Text = "";
@@ -235,6 +401,11 @@
 			this.ClientSize = new System.Drawing.Size(514, 312);
 			this.Controls.Add(this.mybtnRefresh);
 			this.Controls.Add(this.mybtnClose);
+			this.Controls.Add(this.mylblFind);
+			this.Controls.Add(this.mytxtFind);
+			this.Controls.Add(this.mylblFindStatus);
+			this.Controls.Add(this.mybtnFindPrevious);
+			this.Controls.Add(this.mybtnFindNext);
 			this.Controls.Add(this.myrtbTextArea);
 			this.Name = "frmArchivePane";
 			this.Text = "Room Archive";
@@ -253,6 +424,46 @@
 		private void mybtnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void mytxtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing on searches from the match already shown, not from the top again.
+			int anchor = ( myFindPosition >= 0 ) ? myFindMatches[myFindPosition] : 0;
+
+			UpdateFindMatches();
+
+			myFindPosition = ( myFindMatches.Count > 0 ) ? 0 : -1;
+			for( int i = 0; i < myFindMatches.Count; i++ )
+			{
+				if( myFindMatches[i] >= anchor )
+				{
+					myFindPosition = i;
+					break;
+				}
+			}
+
+			ShowFindMatch();
+		}
+
+		private void mytxtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Enter )
+			{
+				MoveFindPosition( e.Shift ? -1 : 1 );
+				// A single-line text box beeps on Enter unless the key press is swallowed.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void mybtnFindPrevious_Click(object sender, System.EventArgs e)
+		{
+			MoveFindPosition( -1 );
+		}
+
+		private void mybtnFindNext_Click(object sender, System.EventArgs e)
+		{
+			MoveFindPosition( 1 );
 		}
 
 		private void mybtnRefresh_Click(object sender, System.EventArgs e)
